Related-article cards on the article details page lose content when it needs more room than the layout allows. On tablets the picture takes so much of the 300-high card that the rows under it cannot fit. Like and comment counts have almost no width beside their icons, so longer numbers are cut. A long category name competes with the duration for space.

Keep the card at 300 high, with the picture taking whatever height the text rows leave. Show counts in full, and show the duration whole at the far end of its row, shortening the category instead.

The card is a vertical stack inside a frame that is fixed at 300 high and clips to its bounds. The image frame asks for 200 on tablets and 150 elsewhere, and the stack puts 10 between each of its six children. Nothing ties those numbers together, so whether the bottom rows fit depends on the device and on the font sizes.

The tablet figures show the problem plainly. A 200-high picture plus five gaps of 10 uses 250, which leaves 50 for the title, the date, the tags, the separator and the actions. The tags carry 5 of padding above and below, and the action icons have a font size of 18, so 28 is gone before any text is counted. About 22 then has to hold the separator and three lines of text, which is not enough for readable type. On other devices the same sum leaves 100, which probably works at normal font sizes but has no answer when the text grows.

The action row has the same weakness sideways. The like and comment columns are both exactly 40 wide. The comment icon requests 25 and the stack spacing is 5, so the count label gets 10. A count of 7 probably fits in that. A count of 128 does not, and because the label uses tail truncation the reader sees a cut number. The number is the whole purpose of that label, so a shortened one is worse than no label.

The tags sit in a horizontal stack. The category label is set to truncate, but the stack does not say which of the two tags should give way when the row is too narrow. The category name is the open-ended text and the duration is probably short, so the category should be the one to shrink. The layout needs to state that directly.

For the height, I make the content a grid with one star row for the image and Auto rows for everything beneath it. Auto rows receive the height their content asks for, and the star row receives the remainder. The image frame then needs no height request, and the tablet check goes away, because the available space decides. RowSpacing stays at 10, so the rhythm between rows is the same as in the stack.

The obvious alternative is a taller card on tablets, for instance 350. I decide against it because the list holding these cards probably has a height of its own in the page markup, and a taller card could simply be cut there instead. It would also be one more fixed number that fails as soon as the fonts change. Letting the picture absorb the difference solves both cases inside the card, and a picture filled with AspectFill loses a little of its edge rather than any information.

The cost is that the picture no longer has an exact height. With rows that need 90 in total, separator included, the picture gets 300 minus 50 for gaps, minus 10 for padding at the bottom, minus 90, which is 150. That equals today's height off tablets. If the rows need 110, the picture drops to 130 and the action row is still complete. On tablets it ends up clearly below 200, and that is the intended trade.

The bottom padding of 10 is needed because of the star row. In the stack, any spare height collects at the bottom of the card. Once the picture takes that spare height, the action row would sit directly on the card border, so the grid keeps a small margin there.

For the counts, the two fixed columns become Auto. With the icon at 25, the spacing at 5 and a number that measures 21 wide, the column becomes 51 and the whole number shows. With a single digit around 7 wide it comes to 37, close to the present 40, so ordinary cards hardly change. The star column still takes the rest, so the share icon remains at its edge, and the column spacing of 20 still separates the two groups. The comment group now shifts slightly with the width of the like count, which I accept.

The like and comment groups are written out twice today and have already drifted: the comment icon requests a width of 25 while the like icon requests none. Both need to measure predictably now that their columns depend on them, so I build them through one method that takes the glyph, the property that turns the icon solid, the count property and the command name. The like icon gains the 25 width as a result. The guest rule stays outside that method, because only the like group is disabled for guests and the comment group has no such binding.

For the tags, a two-column grid replaces the stack: star for the category and Auto for the duration, with a spacing of 6. The category frame is aligned to the start, so a short name still gets a tag that hugs its text instead of a bar stretching across the column. A long name runs into the column limit and its label truncates. The duration label is set not to wrap, so it stays on one line at its natural width. The visible consequence is that the duration moves to the far end of the row instead of standing directly next to the category.

Some edge cases follow from this. If the title or date is empty, its row can shrink and the picture grows, which is harmless. If the system font is extremely large, the rows could consume nearly all of the 300 and the picture could shrink to almost nothing, but the text and the actions remain, and that is the right order of sacrifice. Very large counts could squeeze the share icon's column, though that takes far more digits than the present layout tolerates.

The page still assigns the result of CreateRelatedArticleTemplate to RelatedArticlesList.ItemTemplate, and that method keeps its name and return type, so the caller needs nothing new. All binding paths and command names carry over as they are. A few comments do become untrue, namely the ones about the 200 and 150 heights, the 40-wide columns, the stacked children and the title pushing the layout down, so they have to be reworded along with the code.

A test can create the template's content and pin down the structure: the first row is star and the other five are Auto, the image frame has no height request, the two count columns are Auto, and the duration sits in an Auto column beside a star one. It should also check that the like group keeps its disabled state for guests and that each group still binds to its own command. Real text measurement needs a renderer, so the sizes themselves are best checked on a phone and a tablet, with a three-digit count, a long category name and an enlarged system font.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the item template for the page's related-articles list: each item is a
  * fixed-height card with an image area, title, date, category and duration tags, and a
- * like/comment/share row. Content bindings resolve against the item, meaning the related article.
+ * like/comment/share row. The rows under the image take the height they need, and the image area
+ * fills what is left of the card.
+ * Content bindings resolve against the item, meaning the related article.
  * Commands, guest checks and card width instead bind through the page's own BindingContext, so the
  * page view model receives each tap with the tapped article as its parameter. Icons use the
  * regular FontAwesome family and switch to solid through DataTriggers. Fonts come from
@@ -95,11 +97,11 @@
             imageGrid.Children.Add(articleImage);
             imageGrid.Children.Add(favoriteFrame);
 
-            // The image area is 200 high on tablets and 150 elsewhere; IsClippedToBounds together
-            // with CornerRadius trims the images to the rounded corners.
+            // No height is requested here: the frame fills the star row of the card grid built
+            // below, so it is as high as the other rows allow. IsClippedToBounds together with
+            // CornerRadius trims the images to the rounded corners.
             var imageFrame = new Frame
             {
-                HeightRequest = Device.Idiom == TargetIdiom.Tablet ? 200 : 150,
                 Padding = 0,
                 CornerRadius = 6,
                 HasShadow = false,
@@ -117,7 +119,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             // The title is kept to one line with RightToLeft flow, so longer titles are cut at
-            // their tail instead of wrapping and pushing the card layout down.
+            // their tail instead of wrapping and taking height from the image area.
             ApplyFont(titleLabel, "SemiBoldFont", "MedFontSize");
             titleLabel.SetBinding(Label.TextProperty, new Binding("title"));
             titleLabel.SetDynamicResource(Label.TextColorProperty, "BoxViewSheet");
@@ -154,6 +156,9 @@
             {
                 Margin = 0,
                 Padding = 5,
+                // Start keeps the tag as wide as its text; a name too long for the column is cut
+                // at its tail by the label.
+                HorizontalOptions = LayoutOptions.Start,
                 BackgroundColor = Color.FromHex("#3D8DB93D"),
                 CornerRadius = 6,
                 HasShadow = false,
@@ -162,6 +167,7 @@
 
             var durationLabel = new Label
             {
+                LineBreakMode = LineBreakMode.NoWrap,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -179,13 +185,21 @@
                 Content = durationLabel
             };
 
-            var tagsStack = new StackLayout
-            {
+            // The Auto column gives the duration its full width at the far end of the row; the
+            // category gets the star column, so it is the one that gives way when space is short.
+            var tagsGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Padding = 0,
                 Margin = new Thickness(10, 0),
-                Orientation = StackOrientation.Horizontal
-            };
-            tagsStack.Children.Add(categoryFrame);
-            tagsStack.Children.Add(durationFrame);
+                ColumnSpacing = 6
+            };
+            tagsGrid.Children.Add(categoryFrame, 0, 0);
+            tagsGrid.Children.Add(durationFrame, 1, 0);
 
             var separator = new BoxView
             {
@@ -197,78 +211,19 @@
             separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkBlue");
 
             // Actions: like, comment, share
-            var likeIcon = new FAControl
-            {
-                FontSize = 18,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = FACodes.thumbs_up
-            };
-            likeIcon.SetBinding(Label.FontFamilyProperty, new Binding("FA_Regular", source: FAControl.Instasnce));
-            likeIcon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
-            // Unlike the favourite trigger, this one only swaps the font to solid; the colour
-            // stays OceanBlueColor.
-            likeIcon.Triggers.Add(CreateSolidIconTrigger("user_like"));
-
-            var likesLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            ApplyFont(likesLabel, "RegularFont", "SmallFontSize");
-            likesLabel.SetBinding(Label.TextProperty, new Binding("LikesCount"));
-            likesLabel.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
-
-            var likeStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5,
-                FlowDirection = FlowDirection.LeftToRight
-            };
+            var likeStack = CreateCounterStack(
+                FACodes.thumbs_up, "user_like", "LikesCount", "LikeRelatedArticleCommand");
             // For guests the like area stays visible with its count but is disabled, whereas the
             // favourite frame is hidden.
             likeStack.SetBinding(VisualElement.IsEnabledProperty, CreateNotGuestBinding());
-            likeStack.GestureRecognizers.Add(CreatePageCommandTap("LikeRelatedArticleCommand"));
-            likeStack.Children.Add(likeIcon);
-            likeStack.Children.Add(likesLabel);
-
-            var commentIcon = new FAControl
-            {
-                FontSize = 18,
-                WidthRequest = 25,
-                VerticalOptions = LayoutOptions.Center,
-                Text = FACodes.comment,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            commentIcon.SetBinding(Label.FontFamilyProperty, new Binding("FA_Regular", source: FAControl.Instasnce));
-            commentIcon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+
             // The comment icon turns solid when the item reports HasComments; the comment area has
             // no guest binding.
-            commentIcon.Triggers.Add(CreateSolidIconTrigger("HasComments"));
-
-            var commentsLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            ApplyFont(commentsLabel, "RegularFont", "SmallFontSize");
-            commentsLabel.SetBinding(Label.TextProperty, new Binding("CommentsCount"));
-            commentsLabel.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
-
-            var commentStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5,
-                FlowDirection = FlowDirection.LeftToRight
-            };
+            var commentStack = CreateCounterStack(
+                FACodes.comment, "HasComments", "CommentsCount", "CommentRelatedArticleCommand");
             // likeStack keeps the default column 0, commentStack goes to column 1 and shareIcon to
             // column 2.
             Grid.SetColumn(commentStack, 1);
-            commentStack.GestureRecognizers.Add(CreatePageCommandTap("CommentRelatedArticleCommand"));
-            commentStack.Children.Add(commentIcon);
-            commentStack.Children.Add(commentsLabel);
 
             var shareIcon = new FAControl
             {
@@ -283,14 +238,15 @@
             shareIcon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
             shareIcon.GestureRecognizers.Add(CreatePageCommandTap("ShareRelatedArticleURLCommand"));
 
-            // Two fixed 40-wide columns hold like and comment; the star column takes the remaining
-            // width, where EndAndExpand pushes the share icon to the right edge.
+            // Two Auto columns hold like and comment and grow with their counts, so longer numbers
+            // are not cut; the star column takes the remaining width, where EndAndExpand pushes
+            // the share icon to the right edge.
             var actionsGrid = new Grid
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = 40 },
-                    new ColumnDefinition { Width = 40 },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star }
                 },
                 Padding = 0,
@@ -301,15 +257,30 @@
             actionsGrid.Children.Add(commentStack);
             actionsGrid.Children.Add(shareIcon);
 
-            // Children stack top to bottom in the order added, 10 apart, inside a card that is
-            // fixed at 300 high.
-            var contentStack = new StackLayout { Spacing = 10 };
-            contentStack.Children.Add(imageFrame);
-            contentStack.Children.Add(titleLabel);
-            contentStack.Children.Add(dateLabel);
-            contentStack.Children.Add(tagsStack);
-            contentStack.Children.Add(separator);
-            contentStack.Children.Add(actionsGrid);
+            // The card is fixed at 300 high and its rows are 10 apart. Every row under the image
+            // is Auto and gets the height its content asks for; the star row hands the rest to the
+            // image area, so larger fonts shrink the image instead of cutting off the actions.
+            // The bottom padding keeps the action row off the card border.
+            var contentGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Padding = new Thickness(0, 0, 0, 10),
+                RowSpacing = 10
+            };
+            contentGrid.Children.Add(imageFrame, 0, 0);
+            contentGrid.Children.Add(titleLabel, 0, 1);
+            contentGrid.Children.Add(dateLabel, 0, 2);
+            contentGrid.Children.Add(tagsGrid, 0, 3);
+            contentGrid.Children.Add(separator, 0, 4);
+            contentGrid.Children.Add(actionsGrid, 0, 5);
 
             var cardFrame = new Frame
             {
@@ -320,7 +291,7 @@
                 CornerRadius = 6,
                 HasShadow = false,
                 IsClippedToBounds = true,
-                Content = contentStack
+                Content = contentGrid
             };
             cardFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
             // Card and root both take WidthOfRelatedArticles from the page view model; because the
@@ -336,6 +307,47 @@
             };
             root.SetBinding(VisualElement.WidthRequestProperty, new Binding("BindingContext.WidthOfRelatedArticles", source: this));
             return root;
+        }
+
+        private StackLayout CreateCounterStack(string glyph, string solidPath, string countPath, string commandName)
+        {
+            // An icon with its count beside it, used for both likes and comments. solidPath and
+            // countPath are relative to the item; commandName is resolved on the page view model.
+            var icon = new FAControl
+            {
+                FontSize = 18,
+                WidthRequest = 25,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = glyph
+            };
+            icon.SetBinding(Label.FontFamilyProperty, new Binding("FA_Regular", source: FAControl.Instasnce));
+            icon.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+            // Unlike the favourite trigger, this one only swaps the font to solid; the colour
+            // stays OceanBlueColor.
+            icon.Triggers.Add(CreateSolidIconTrigger(solidPath));
+
+            var countLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            ApplyFont(countLabel, "RegularFont", "SmallFontSize");
+            countLabel.SetBinding(Label.TextProperty, new Binding(countPath));
+            countLabel.SetDynamicResource(Label.TextColorProperty, "OceanBlueColor");
+
+            var stack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                FlowDirection = FlowDirection.LeftToRight
+            };
+            // The recognizer sits on the stack, so a tap on the icon or on the count both run the
+            // command.
+            stack.GestureRecognizers.Add(CreatePageCommandTap(commandName));
+            stack.Children.Add(icon);
+            stack.Children.Add(countLabel);
+            return stack;
         }
 
         private TapGestureRecognizer CreatePageCommandTap(string commandName)
